In the single-choice list, the radio buttons do not follow the user's choice. After a tap, the previously selected row keeps its checked mark, and a tap on a row's label leaves that row's own radio button unchecked, even though the choice is stored and reported. A list meant for one choice can therefore show two, or show the wrong one. After any tap, exactly the chosen row should appear checked, without the rows visibly flashing. A tap on a row that no longer has a position in the list should be ignored: it should neither change the selection nor raise ItemClick.

The adapter keeps the choice as an index in `_selection`, and the only place where that index reaches the screen is the bind code, which sets `RadioButton.Checked` to `index == _selection`. `OnClick` stores the new index and goes straight on to the `ItemClick` handler. Nothing tells the RecyclerView that two rows now look different, so both keep whatever they showed at their last bind. The header comment even says so: no rows are rebound after a click.

The symptom depends on where the finger lands. Take a list built with selection 0 and a tap on the radio button of the row at index 2. The platform's RadioButton checks itself when clicked, `_selection` becomes 2, and row 0 is never touched, so rows 0 and 2 are both checked. Now take the same list and a tap on the label of row 2. The row's click sends the same position, `_selection` becomes 2 and the handler receives 2, but row 2's radio button is never told anything. Row 0 stays checked and row 2 stays empty, which is the opposite of what was chosen.

The cure belongs in `OnClick`, because that is where both the old and the new index are known. I remember the previous value before overwriting it and, if the two differ, ask for both rows to be refreshed. In both examples rows 0 and 2 are then bound against `_selection` equal to 2, so row 0 evaluates to false and row 2 to true. It no longer matters whether the radio button or the label took the tap.

Calling `NotifyDataSetChanged` would be shorter, but it invalidates every row for a change that touches at most two. Another idea is to hold on to the last checked holder and uncheck it directly. Holders are recycled, though, so the remembered one may already show a different item by the time of the next tap. Going through the adapter's own notifications avoids keeping view references at all.

A plain `NotifyItemChanged` has a visible cost: the default item animator usually cross-fades a changed row between two holders, which would look like a flash on each tap. Passing a payload lets the animator keep the same holder, and it lets the bind be narrower too. I therefore add the `OnBindViewHolder` overload that takes payloads. When the list contains `SelectionPayload`, only the radio button is set; in every other case the base implementation runs, which leads to the ordinary full bind.

That fallback matters for correctness, not just tidiness. RecyclerView does not promise to deliver a payload: a row that is scrolled off has no attached holder to receive it, and it later arrives with an empty payload list. The full bind then reads the current `_selection` and gets the right answer. Two quick taps are safe for the same reason, because the payload carries no state of its own. It only says that the selection has to be read again, and whatever `_selection` holds at bind time wins.

Both bind paths should decide the checked state in one way, so I move the comparison into `BindSelection` and call it from each. The full bind passes the `index` it already uses to pick the item, and the partial one passes the `position` it is given. The text assignment stays only in the full bind. As a consequence, a tap does not pick up a list item that was edited through `Values` in the meantime, so the comment on that property has to say that such edits appear when rows are fully bound, and the header comment needs its closing sentences rewritten.

The previous index cannot be trusted to name a real row. The constructor accepts values such as -1 for a list that starts with nothing checked, and since `Values` exposes the live list, the list can shrink below an old selection. `NotifySelectionChanged` therefore skips any index outside zero to `ItemCount`. With selection -1 and a first tap on row 1, only row 1 is refreshed, and it becomes checked. If the user taps the row that is already selected, nothing needs refreshing, but `ItemClick` is still raised, because a caller may treat a repeated tap as a confirmation.

The other end of the same path is the position itself. `RadioButton_Click` hands `AdapterPosition` on unconditionally, and RecyclerView returns -1 there when the holder has no current position, for example while its row is being removed or a full refresh is pending. Today that -1 becomes `_selection` and goes to the handler. At least one dialog indexes `Values` with the position it receives, which would throw. With the selection now driving the display, a stored -1 would also uncheck the valid choice, so the holder returns early and the tap has no effect.

For callers, the constructor, `Values` and the signature of `ItemClick` keep their shape, and a normal tap still reports the same index once. The refresh is requested before the handler runs, so a handler that closes its dialog or throws cannot leave a request half made. The notification only schedules work, so the rows are not rebound inside the click itself.

A test should start with selection 0, tap the label of row 2 and, after layout, expect only row 2 to be checked and a single event carrying 2. The same expectation should hold for a tap on the radio button. Further cases worth pinning down are a start at -1, a repeated tap on the chosen row still raising the event, and a tap on a holder without a position leaving both the selection and the handler untouched.

@@ -1,9 +1,9 @@
 /*
  * Generic single-choice list that shows each item's ToString text next to a radio button and
  * checks the one whose index equals the stored selection. A tap on either the radio button or the
- * whole row sends the holder's current position to OnClick. OnClick stores that index and raises
- * ItemClick. No rows are rebound after a click, so checked states are only updated when rows are
- * bound again.
+ * whole row sends the holder's current position to OnClick, unless the row has no position any
+ * more. OnClick stores that index, refreshes the radio buttons of the old and the new selection
+ * and raises ItemClick. Item texts are only updated when rows are fully bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,14 @@
     {
         private readonly List<T> _values;
         private int _selection;
+
+        // Marks a row change that concerns the radio button only, so the text is not bound again
+        // and the row does not cross-fade.
+        private static readonly Java.Lang.String SelectionPayload = new Java.Lang.String("selection");
+
         /// <summary>
         /// Exposes the same list passed to the constructor, so edits made through it show up only
-        /// when the rows are bound again.
+        /// when the rows are fully bound again; a change of selection does not do that.
         /// </summary>
         public List<T> Values => _values;
 
@@ -42,6 +47,20 @@
                 Inflate(Resource.Layout.selection_recycler_cell, parent, false);
             return new SelectionRecyclerViewHolder(itemView, OnClick);
         }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position,
+            IList<Java.Lang.Object> payloads)
+        {
+            var selectionRecyclerViewHolder = holder as SelectionRecyclerViewHolder;
+            if (selectionRecyclerViewHolder == null || !payloads.Contains(SelectionPayload))
+            {
+                // The base implementation forwards to the full bind below.
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+            BindSelection(selectionRecyclerViewHolder, position);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var selectionRecyclerViewHolder = holder as SelectionRecyclerViewHolder;
@@ -56,14 +75,34 @@
                 return;
             }
             var item = Values[index];
+            BindSelection(selectionRecyclerViewHolder, index);
+            selectionRecyclerViewHolder.TextView.Text = item.ToString();
+        }
+
+        private void BindSelection(SelectionRecyclerViewHolder holder, int index)
+        {
             // With a selection of 2, only the third row's radio button is checked.
-            selectionRecyclerViewHolder.RadioButton.Checked = index == _selection;
-            selectionRecyclerViewHolder.TextView.Text = item.ToString();
+            holder.RadioButton.Checked = index == _selection;
+        }
+
+        private void NotifySelectionChanged(int index)
+        {
+            // The old selection may be no valid row: -1 at the start, or past the end of a list
+            // that has become shorter.
+            if (index < 0 || index >= ItemCount)
+                return;
+            NotifyItemChanged(index, SelectionPayload);
         }
 
         void OnClick(int selection)
         {
+            var previousSelection = _selection;
             _selection = selection;
+            if (previousSelection != selection)
+            {
+                NotifySelectionChanged(previousSelection);
+                NotifySelectionChanged(selection);
+            }
             // Copying the handler to a local keeps a concurrent unsubscribe from making it null
             // between the check and the call.
             var handler = ItemClick;
@@ -96,7 +135,11 @@
             {
                 // The position is read at click time, not at bind time, so it follows any moves
                 // made since the row was bound.
-                action(AdapterPosition);
+                var position = AdapterPosition;
+                // A row that is being removed can still be tapped, but it stands for no item.
+                if (position == RecyclerView.NoPosition)
+                    return;
+                action(position);
             }
         }
     }
